A boxing-glove bubble punches on the very first snap it reacts to, so level designers cannot build a tougher glove that takes several shots to set off. We want the number of snaps a glove needs to be adjustable per prefab. The same partner snapping again should not count twice, chosen partner types should still be able to set the glove off on first contact, and the player should be able to see how many snaps are left. A popped glove still punches immediately, and a partner that shrinks the blast does so even when it was not the last one. Gloves left unconfigured must behave as they do today.

The present snap handler has one decision to make about the punch once a partner is known: if the partner's type is not in DontReactOnSnap, it calls OnSnapOrPop right away. Nothing remembers earlier partners, and no setting stands between the first reacting snap and the punch. The only influence a designer has here is to exclude a type altogether through DontReactOnSnap, which is all or nothing.

What I want is a threshold. A glove set to three should absorb two partners and punch on the third, while a glove nobody has touched should keep punching on the first. That points at a serialized number with a default of one, next to the type lists that already govern snapping. I call it snapsToPunch.

The natural place for the check is inside the DontReactOnSnap branch, just before OnSnapOrPop. The comment at the top of OnSnapOrPop says that it holds the blockade, detaches from the bubble and unsubscribes so that a second snap cannot restart the effects. All of that belongs to a punch that is really starting. If I put the threshold inside that method, an early snap would have to skip most of it, and the pop path, which probably shares the method, would need an exemption. Deciding in the snap handler leaves OnSnapOrPop with a single meaning and lets a pop punch at once regardless of the count.

For counting, a plain integer is the obvious choice, but it would count the same partner twice if that partner reports a snap more than once. I keep a list of counted partners instead and use its length. The file already works with lists and Contains for its snap rules, and a glove only ever holds a handful of partners, so a linear search is no concern.

The remaining number is snapsToPunch minus the counted partners, floored at zero. With the default of one, the first partner takes it from 1 to 0 and the punch starts, which is what happens now. With three, the first partner gives 2, the second gives 1 and the third gives 0. If the second snap comes from the first partner again, the list does not grow and the result stays at 2. Under the present lines every one of those sequences punches on its first snap.

A value of zero or below needs no special handling. The remaining number is then zero from the beginning, but nothing asks whether a punch is due until a partner snaps, so such a glove punches exactly when one set to one does. I state that in the field's description rather than correct the value behind the designer's back.

A tougher glove raises the question of partners that ought to set it off regardless, such as a special bubble the player has saved up. Since the existing rules are expressed as lists of BubbleType, I add another of the same shape, PunchAtOnceOnSnap, empty by default. It is consulted only inside the DontReactOnSnap branch, so a type placed in both lists still does nothing. That precedence needs to be written down, because the inspector gives no hint of it.

The blast size is the part that is easy to miss. PlayEffects asks ShouldReduceBlastRadius about the one bubble it is handed. With a single snap that is the whole story, but with several it would judge only the last partner, and a shrinking partner that landed earlier would be forgotten. The player could then cancel the penalty simply by finishing with a harmless bubble. I record the answer when each partner is counted and let PlayEffects use the small area if any of them asked for it.

Take a glove set to two, where the first partner is of a type that shrinks the blast and the second is not. Today the first snap punches at once with the small area. If I only added the count, the second partner would decide and the big area would be used. With the remembered answer, hasShrinkingPartner is true by the time the second one lands, so shouldUseSmallExplosion is true, SetPowerUp receives smallAreaDefinition and the view is told the same thing. PlayEffects currently evaluates the question twice, once for the view and once for the scan; I use the one local for both, so the two cannot disagree now that the answer has two sources.

Players also need to see that a snap registered, otherwise an absorbed shot looks like a bug. Scaling or tinting the glove view is tempting, but the punch depends on objects instantiated under that view, and changing their scale could disturb the contact test. Optional marker objects are safer: the prefab lists one per snap, and those at or beyond the remaining number are switched off. An empty list costs nothing, and an unfilled inspector slot is skipped.

The markers are only ever switched off, never back on. The remaining number cannot rise, so that is sufficient, and it avoids an awkward case: the snap handler may dispatch a pop reaction just before it counts the partner, and if that reaction ends up popping the glove itself, the handler still carries on afterwards. A routine that set every marker on or off would then show markers again on a glove already in mid-punch. For the same reason PlayEffects hides all of them first, and DeactivateView hides them along with the view, because a prefab may keep them outside the view object.

In Start I trim the markers once, after CreateView, so a prefab with three markers and a threshold of two begins with two showing. Both new lists have initializers. The special bubble tests add this controller with AddComponent rather than loading a prefab, so I do not want the defaults to depend on anything having been assigned in the inspector. Existing prefabs that carry no value for the threshold should likewise keep the initializer's one.

Two comments stop being accurate and have to follow: the summary at the head of the class, which says any snap starts the punch, and the description of DeactivateView, which claims that only the view is hidden. The DontReactOnSnap description also gains the point that such partners do not count toward the threshold.

Tests should pin the default first: one reacting snap punches. Then, with a threshold of three, two different partners leave the glove waiting and the third starts it, a repeated partner does not advance it, and a pop after one snap punches immediately. One case should cover a type in PunchAtOnceOnSnap, and one a type in both that list and DontReactOnSnap. The last should have a shrinking partner followed by a harmless one and expect the small area. Whether one landing reports several neighbours as separate partners still has to be checked in play, since each of them would count.

@@ -1,7 +1,9 @@
 /*
  * Drives a boxing-glove attachment on a bubble. It marks the parent bubble's model unmatchable and
- * spawns a glove view matching the bubble's color. It then waits for the bubble to snap or be
- * popped, which starts the punch. When the punch detector reports a contact, the explosion point
+ * spawns a glove view matching the bubble's color. It then waits for the bubble to be popped or to
+ * collect enough snap partners, one by default, and either starts the punch. Some partner types can
+ * be set to start it at once, and markers can show how many snaps are still needed. When the punch
+ * detector reports a contact, the explosion point
  * is set, an obstacle power-up event is dispatched, the hit is processed and the bubble pops. If
  * the effect ends with no hit, the bubble pops itself. While punching, the object holds an
  * EndOfRound blockade, and it tracks the last fired bubble for snap checks.
@@ -28,9 +30,24 @@
 	/// </summary>
 	[SerializeField] private List<BubbleType> CheckColorOnSnap;
 	/// <summary>
-	/// Snap partners of these types do not start the punch.
+	/// Snap partners of these types do not start the punch and do not count toward snapsToPunch.
 	/// </summary>
 	[SerializeField] private List<BubbleType> DontReactOnSnap;
+	/// <summary>
+	/// Snap partners of these types start the punch at once, however many snaps are still needed.
+	/// A type that is also in DontReactOnSnap is ignored.
+	/// </summary>
+	[SerializeField] private List<BubbleType> PunchAtOnceOnSnap = new List<BubbleType> ();
+	/// <summary>
+	/// Number of different snap partners needed to start the punch. One punches on the first snap,
+	/// and lower values do the same. A pop starts the punch whatever the count.
+	/// </summary>
+	[SerializeField] private int snapsToPunch = 1;
+	/// <summary>
+	/// Optional objects that show how many snaps are still needed, one object per snap. They should
+	/// be active in the prefab; they are switched off from the end of the list as partners count.
+	/// </summary>
+	[SerializeField] private List<GameObject> remainingSnapMarkers = new List<GameObject> ();
 	/// <summary>
 	/// Snap partners of these types are popped on contact, in addition to the last fired bubble.
 	/// </summary>
@@ -66,6 +83,18 @@
 	/// Model of the most recently fired bubble; a snap against it pops that bubble.
 	/// </summary>
 	private Bubble firedBubbleModel;
+
+	/// <summary>
+	/// Partners counted toward snapsToPunch so far. Each partner is held once, so one that snaps
+	/// again does not bring the punch closer.
+	/// </summary>
+	private readonly List<Bubble> countedSnapPartners = new List<Bubble> ();
+
+	/// <summary>
+	/// Set when any counted partner asks for the small area. It is remembered until the punch, so a
+	/// later partner cannot bring the big area back.
+	/// </summary>
+	private bool hasShrinkingPartner;
 
 	/// <summary>
 	/// Set when the fist connects. After that, effect end and culling no longer pop or destroy this
@@ -98,6 +127,8 @@
 		bubbleDeath = transform.parent.GetComponent<BubbleDeath> ();
 		bubbleDeath.OnDie += OnDie;
 		CreateView ();
+		// A prefab may carry more markers than this glove needs snaps.
+		HideSnapMarkers (GetRemainingSnaps ());
 
         GlobalState.EventService.AddEventHandler<BubbleFiredEvent>(OnBubbleFiredEvent);
 	}
@@ -186,7 +217,14 @@
 				Reaction.ReactionEvent.Dispatch (new Reaction.PopReaction (bubbleList));
 			}
 			if (!DontReactOnSnap.Contains (collidingBubble.type)) {
-				OnSnapOrPop (collidingBubble);
+				CountSnapPartner (collidingBubble);
+				// Short of the needed count only the markers change. The listeners stay in place, so
+				// the next snap or a pop can still start the punch.
+				if (IsPunchDue (collidingBubble)) {
+					OnSnapOrPop (collidingBubble);
+				} else {
+					HideSnapMarkers (GetRemainingSnaps ());
+				}
 			}
 		}
 	}
@@ -209,6 +247,37 @@
 		OnSnapOrPop (bubble);
 	}
 	#endregion subscribable
+
+	#region snap counting
+	/// <summary>
+	/// Adds the partner to the count unless it is already in it, and remembers whether it shrinks
+	/// the blast.
+	/// </summary>
+	private void CountSnapPartner(Bubble partner){
+		if (!countedSnapPartners.Contains (partner)) {
+			countedSnapPartners.Add (partner);
+		}
+		// Judged now rather than at the punch, because the partner may be popped by then.
+		if (ShouldReduceBlastRadius (partner)) {
+			hasShrinkingPartner = true;
+		}
+	}
+
+	/// <summary>
+	/// Snaps still needed before the punch, never below zero. Example: snapsToPunch 3 with one
+	/// counted partner gives 2.
+	/// </summary>
+	private int GetRemainingSnaps(){
+		return Mathf.Max (0, snapsToPunch - countedSnapPartners.Count);
+	}
+
+	/// <summary>
+	/// Tells whether the snap of an already counted partner starts the punch.
+	/// </summary>
+	private bool IsPunchDue(Bubble partner){
+		return PunchAtOnceOnSnap.Contains (partner.type) || GetRemainingSnaps () == 0;
+	}
+	#endregion snap counting
 
 	private void OnSnapOrPop(Bubble collidingBubble){
 		// Holds the blockade during the punch. Detaching from the bubble keeps this object from
@@ -230,14 +299,17 @@
     }
 
 	private void PlayEffects(Bubble collidingBubble){
-		bool shouldUseSmallExplosion = ShouldReduceBlastRadius (collidingBubble);
+		// An earlier snap partner can shrink the blast as well as the bubble that starts the punch.
+		bool shouldUseSmallExplosion = hasShrinkingPartner || ShouldReduceBlastRadius (collidingBubble);
+		// A pop or a PunchAtOnceOnSnap partner can start the punch with markers still showing.
+		HideSnapMarkers (0);
 		// The bubble body is frozen and its collider disabled, so it neither moves nor collides
 		// while the glove plays.
 		rigidBody2D.isKinematic = true;
 		bubbleCollider.enabled = false;
 		// Switches to the small scan before the view plays, so a later hit explodes over the
 		// smaller area.
-		if (ShouldReduceBlastRadius (collidingBubble)) {
+		if (shouldUseSmallExplosion) {
 			SetPowerUp (smallAreaDefinition);
 		}
 		boxingGloveView.PlayEffects (shouldUseSmallExplosion);
@@ -314,10 +386,25 @@
 
 	#region everything related to the view
 	/// <summary>
-	/// Hides only the view object; the glove components stay alive.
+	/// Hides the view object and the snap markers; the glove components stay alive.
 	/// </summary>
 	private void DeactivateView(){
 		view.SetActive (false);
+		// The markers may sit outside the view object.
+		HideSnapMarkers (0);
+	}
+
+	/// <summary>
+	/// Switches off every marker past the first visibleCount ones. Markers are never switched back
+	/// on, since the number of snaps still needed only goes down.
+	/// </summary>
+	private void HideSnapMarkers(int visibleCount){
+		for (int i = visibleCount; i < remainingSnapMarkers.Count; i++) {
+			// A slot left empty in the inspector is skipped.
+			if (remainingSnapMarkers [i] != null) {
+				remainingSnapMarkers [i].SetActive (false);
+			}
+		}
 	}
 
 	#endregion view
